A situation audio action can make a sound follow a child of a world element only when the name ends in exactly `.GetChild(0)`. Any other index, such as `Radio.GetChild(2)`, or a deeper path such as `Radio.GetChild(1).GetChild(0)`, is taken as part of the element name. The lookup then fails, an error is logged, and the sound plays in 2D instead of on the object. Authors should be able to name any child index, and a chain of them, using the same suffix notation they already write. The current `.GetChild(0)` case must behave exactly as it does now.

For a non-music action, `ExecuteAction` runs `worldElementName` through `ParseVariables` and then checks one literal suffix, `.GetChild(0)`. If that suffix is present, it sets `followUniqueWorldElChildIndex` to 0 and strips the suffix. Later, once the unique world element is found, it swaps the element's transform for child 0, provided `childCount` allows it. The comment says plainly that only index 0 is recognised. So the notation already looks like a call with an argument, but the argument is never read.

Take `Radio.GetChild(2)`. The name does not end with `.GetChild(0)`, so nothing is stripped. `GetGameObjectByUniqueWorldElementID` is asked for `Radio.GetChild(2)` and probably returns null. The action logs "Could not find unique world element by the name:Radio.GetChild(2)" and plays the clip through `Play2D`. Now take `Radio.GetChild(1).GetChild(0)`. The trailing `(0)` is stripped, which leaves `Radio.GetChild(1)`. That lookup fails in the same way, and the sound again plays in 2D. With the new lines, the first name looks up `Radio` and follows child 2. The second looks up `Radio`, takes child 1, and then takes child 0 of that child.

I want to keep the suffix notation rather than add a separate child-index setting. The XML parser in `SituationSystem` builds this object from a fixed set of constructor arguments. A new attribute would change that parser, the constructor and the stored situation format, and all of those lie outside this class. The name string already carries the path, so reading it properly is enough.

The parsing moves into a small private method, `ParseChildIndices`. It takes the name by `ref`, strips trailing `.GetChild(n)` calls and returns their indices as a `List<int>` in the order to follow them. It works from the end of the name. While the name ends in `)`, it finds the last `.GetChild(` and reads the text between that and the final parenthesis. It accepts the text only if `int.TryParse` succeeds and the value is not negative. Each accepted index is inserted at the front of the list, so indices come out in order from the outermost child inward. A suffix that does not parse stops the loop and stays in the name. An unusual element name that happens to end in a parenthesis is therefore left alone and reported through the existing lookup error, as today. The list needs `System.Collections.Generic`, so that import is added. The class header comment currently says "optionally its first child", so it has to change too.

The child walk becomes a loop over the indices. It keeps the existing guard against `Transform.GetChild` throwing, which compares each index with `childCount` before calling it. If any level is missing, the existing "Child of follow uniqueworldelement could not be found" message is logged. The walk then stops with `followedTransform` null, so the sound falls back to 2D exactly as the single-child case does now. Breaking out matters here, because continuing the loop would dereference a null transform.

Existing data keeps its meaning. `Radio.GetChild(0)` still yields the name `Radio` and one index, 0. A name with no suffix yields an empty list, so the loop body never runs and the element's own transform is used. An empty name stays empty and still skips the error log. A bare `.GetChild(0)` also still reduces to an empty name, as it does now. Music never touches the world element, and the placeholder branch returns before any of this runs, so neither changes.

There are a few edge cases to consider. `GetChild(-1)` parses but is rejected by the non-negative check, so the whole string is looked up as before. `int.TryParse` with default settings accepts surrounding spaces, so `GetChild( 2 )` works. That is harmless and matches how the notation reads. A text such as `GetChild(0)x)` fails to parse and stops the loop.

Tests should cover several cases. `Radio.GetChild(0)` should follow child 0. `Radio.GetChild(3)` should follow child 3 when it exists. It should fall back to 2D with the child log when the element has fewer than four children. `Radio.GetChild(1).GetChild(0)` should reach the grandchild. A malformed suffix should still produce the unique-element lookup error with the full name.

@@ -3,9 +3,10 @@
  * first passed through ParseVariables with the action argument, and a name starting with
  * placeholder only logs its label. Music is played or stopped by name through AudioManager. Other
  * sounds are looked up in GameSounds and played or stopped either in 2D or on the transform of a
- * named unique world element, optionally its first child. isPlaying chooses between starting and
- * stopping.
+ * named unique world element, optionally a child reached through one or more trailing
+ * .GetChild(n) calls in the name. isPlaying chooses between starting and stopping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Situations
@@ -65,15 +66,10 @@
             else
             {
                 string worldElName = ParseVariables(worldElementName, arg1Value);
-                int followUniqueWorldElChildIndex = -1;
-                // A trailing .GetChild(0) means the sound follows the element's first child:
-                // Radio.GetChild(0) looks up the element Radio and then uses its child 0. Only
-                // index 0 is recognised.
-                if (worldElName.EndsWith(".GetChild(0)") == true)
-                {
-                    followUniqueWorldElChildIndex = 0;
-                    worldElName = worldElName.Remove(worldElName.Length - ".GetChild(0)".Length); //remove
-                }
+                // Trailing .GetChild(n) calls mean the sound follows a child of the element:
+                // Radio.GetChild(0) looks up the element Radio and then uses its child 0, and
+                // Radio.GetChild(1).GetChild(0) uses child 0 of its child 1.
+                List<int> childIndices = ParseChildIndices(ref worldElName);
 
                 GameObject worldElObj = GlobalStorage.Instance.WorldData.GetGameObjectByUniqueWorldElementID(worldElName);
                 // An empty name is not reported and leaves no transform, so the sound plays in 2D.
@@ -86,15 +82,16 @@
                 if (worldElObj != null)
                 {
                     followedTransform = worldElObj.transform;
-                    if (followUniqueWorldElChildIndex >= 0)
+                    foreach (int childIndex in childIndices)
                     {
                         // Transform.GetChild throws when there is no child at that index rather
                         // than returning null, so the child count is checked first.
-                        followedTransform = followUniqueWorldElChildIndex < followedTransform.childCount ? followedTransform.GetChild(followUniqueWorldElChildIndex) : null;
-                        // A missing child is only logged, and the sound falls back to 2D.
+                        followedTransform = childIndex < followedTransform.childCount ? followedTransform.GetChild(childIndex) : null;
+                        // A missing child at any level is only logged, and the sound falls back to 2D.
                         if (followedTransform == null)
                         {
                             Debug.Log("Child of follow uniqueworldelement could not be found");
+                            break;
                         }
                     }
                 }
@@ -154,6 +151,35 @@
             Debug.Log("Placeholder for misssing audio:" + audioLabel);
         }
         
+        /// <summary>
+        /// Strips trailing .GetChild(n) calls from a world element name and returns their indices
+        /// in the order they are followed: Radio.GetChild(1).GetChild(0) leaves Radio and gives 1, 0.
+        /// A suffix whose index is not a non-negative integer stays part of the name.
+        /// </summary>
+        List<int> ParseChildIndices(ref string worldElName)
+        {
+            const string childCallStart = ".GetChild(";
+            List<int> childIndices = new List<int>();
+            while (worldElName.EndsWith(")") == true)
+            {
+                int callStart = worldElName.LastIndexOf(childCallStart);
+                if (callStart < 0)
+                {
+                    break;
+                }
+                int indexStart = callStart + childCallStart.Length;
+                string indexText = worldElName.Substring(indexStart, worldElName.Length - 1 - indexStart);
+                int childIndex;
+                if (int.TryParse(indexText, out childIndex) == false || childIndex < 0)
+                {
+                    break;
+                }
+                childIndices.Insert(0, childIndex);
+                worldElName = worldElName.Remove(callStart);
+            }
+            return childIndices;
+        }
+
         public override string GetShortActionName()
         {
             return SHORT_NAME;
